The timer setting can only be handled as separate hour, minute and second numbers, for both the timer and its previous notice. Anyone holding a length of time must split it by hand, and a part too large for a byte is silently cut down to a different value. Let callers read and set the timer time and the notice time each as one duration. Refuse negative or unstorable durations, and never store half of one. Also let callers ask how long after the start the notice comes, if it comes at all. The existing fields must keep behaving as they do.

The class wraps a byte array that holds a timer setting. The timer's hour, minute and second sit at bytes 0 to 2, the previous-notice group at bytes 7 to 9, and an enable flag at bit 0 of byte 13. Each number is exposed on its own as a uint, such as Hour and PreviousNoticeHour. Nothing treats a group as what it really is, which is one length of time, so every caller that thinks in durations has to do the conversion itself.

That conversion is easy to get wrong, because the write underneath is forgiving. SetValue casts the number to a byte, and its own comment says it truncates rather than rejecting large values. A caller with a 300 minute timer who writes 300 into the minute stores 44, since 300 minus 256 is 44. The setting is then a perfectly valid 44 minute timer, and nothing tells the caller that it is the wrong one.

I could make SetValue itself strict, but that changes what every existing setter does with a large number, and code that relies on the cast would start to fail. The single fields are raw access to the bytes, and I want them to stay that way. The strictness belongs in a new layer on top, where the caller hands over a whole duration and there is a clear meaning to "this does not fit".

TimeSpan is the natural type for that layer. It comes with the standard library, it already carries minutes into hours, and callers that count down or display time probably have one in hand. So I add Time for the timer and PreviousNoticeTime for the notice, both readable and writable. The only new import is System, placed between the header comment and the namespace.

Both properties do the same work at different offsets, so the logic goes into two private helpers, GetTime and SetTime, which take the three offsets of a group. They go through GetValue and SetValue rather than touching the array directly, which keeps the raw storage rule in one place. No BCD or other conversion creeps in, and the byte layout the watch receives does not change.

With 300 minutes the difference is plain. Written to the minute field, it stores 44. Assigned to Time as TimeSpan.FromMinutes(300) on a 20 byte array, it stores 5, 0 and 0, and reads back as five hours. A 90 minute value assigned the same way stores 1, 30 and 0, where the minute field would hold a raw 90, and I would not count on the watch accepting that.

Hours need some care, because TimeSpan splits off whole days. Its Hours component for 25 hours is 1, with 1 in Days, so using Hours alone would lose a day. SetTime therefore stores Days times 24 plus Hours, and 25 hours goes in as 25. I use the integer components rather than TotalHours to stay clear of floating point. Fractions of a second have nowhere to go in this format and are dropped, so 1.9 seconds stores 1.

The upper limit is what the bytes can hold: 255 hours, 59 minutes and 59 seconds. I expose it as MaxTime so a caller can check or clamp before assigning. The watch itself may well accept less than that, but these lines give no such limit, and I would rather not invent one. The comment on MaxTime says that it is a storage limit. A negative value or anything above MaxTime raises ArgumentOutOfRangeException before any byte is written.

Short arrays need a decision too. SetValue skips an offset past the end, which is sensible for one field but poor for a group. On a two byte array, writing hour, minute and second one after another keeps the first two and loses the third, leaving a time nobody asked for. SetTime checks that all three offsets fit and otherwise writes nothing. That keeps the class's habit of ignoring what does not fit, without leaving half a time behind. The range check comes first, so a bad value throws whatever the array length.

Reading stays lenient. GetValue gives 0 for a missing byte, so a short array still yields a time. A raw minute or second above 59 carries over: bytes 0, 90 and 0 read as an hour and a half. The extreme case is three bytes of 255, which read as 259 hours, 19 minutes and 15 seconds. That is above MaxTime, so assigning it straight back throws. I accept this, because refusing to read such data would be worse, and bytes like that are not a sensible setting.

The last piece is the relation between the two durations and the flag. The previous notice is probably a lead time before the timer ends, so the useful question is when it comes, counted from the start. TimeUntilPreviousNotice answers that with a nullable TimeSpan. For a ten minute timer with a three minute notice enabled it gives seven minutes, and with the flag off it gives null.

Null also covers two settings where the flag is on but no notice can come ahead of time. A notice of zero falls on the end of the timer itself. A notice as long as the timer, or longer, falls at the start or before it. I report these rather than forbid them in the setters, because a caller may set the notice before the timer time, and a setter that throws midway through a valid sequence would make the order of assignment matter.

Existing callers are untouched. The virtual watch builds its setting from a 20 byte array with the minute set to 10 and passes on Value; that still compiles and stores the same bytes, and Time on that object reads ten minutes. The new members only add to the class, and neither the constructor nor the flag needs to change. The header comment gains a paragraph, since the two durations follow stricter rules than the fields it describes today.

Tests should pin the bytes as well as the round trip: 300 minutes as 5, 0, 0, 25 hours as 25, 0, 0, and MaxTime as 255, 59, 59. One second above MaxTime and one tick below zero should both throw and leave the array as it was. A two byte array should be unchanged after a valid assignment to Time. For the notice, bytes 7 to 9 should change while bytes 0 to 2 do not, and the computed moment should be checked with the flag off, with a zero notice, with an equal notice and with a shorter one.

@@ -4,7 +4,13 @@
  * and an enable flag at bit 0 of byte 13. Values are stored raw, with no BCD conversion, through
  * GetValue and SetValue, and both skip offsets past the array. The constructor clears the two low
  * bits of byte 6 in the caller's array as soon as it wraps it.
+ *
+ * Time and PreviousNoticeTime join each hour, minute and second group into one TimeSpan. Their
+ * setters are stricter than the single fields: they throw for a value the three bytes cannot hold,
+ * and they write all three bytes or, when the array is too short for them, none.
  */
+using System;
+
 namespace SyraZo
 {
     public class WatchSettingForTMRData : IWatchData
@@ -26,6 +32,12 @@
         }
         
         /// <summary>
+        /// TimeとPreviousNoticeTimeに設定できる最大値（255時間59分59秒）
+        /// </summary>
+        // This is the limit of the three stored bytes; the watch itself may accept less.
+        public static readonly TimeSpan MaxTime = new TimeSpan(byte.MaxValue, 59, 59);
+
+        /// <summary>
         /// 時
         /// </summary>
         public uint Hour
@@ -69,6 +81,23 @@
             set
             {
                 SetValue(SecondOffset, value);
+            }
+        }
+
+        /// <summary>
+        /// タイマー時間（時・分・秒をまとめた値）。秒未満は切り捨て
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">負の値、またはMaxTimeを超える値を設定した場合</exception>
+        public TimeSpan Time
+        {
+            // A stored minute or second above 59 carries over, so bytes 0, 90, 0 read as 1:30:00.
+            get
+            {
+                return GetTime(HourOffset, MinuteOffset, SecondOffset);
+            }
+            set
+            {
+                SetTime(HourOffset, MinuteOffset, SecondOffset, value);
             }
         }
 
@@ -116,6 +145,23 @@
             set
             {
                 SetValue(PreviousNoticeSecondOffset, value);
+            }
+        }
+
+        /// <summary>
+        /// 事前通知時間（時・分・秒をまとめた値）。秒未満は切り捨て
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">負の値、またはMaxTimeを超える値を設定した場合</exception>
+        public TimeSpan PreviousNoticeTime
+        {
+            get
+            {
+                return GetTime(PreviousNoticeHourOffset, PreviousNoticeMinuteOffset, PreviousNoticeSecondOffset);
+            }
+            set
+            {
+                // The enable flag is left alone; EnabledPreviousNotice switches the notice on.
+                SetTime(PreviousNoticeHourOffset, PreviousNoticeMinuteOffset, PreviousNoticeSecondOffset, value);
             }
         }
 
@@ -145,6 +191,32 @@
             }
         }
 
+        /// <summary>
+        /// タイマー開始から事前通知までの時間。終了前に通知されない設定ならnull
+        /// </summary>
+        public TimeSpan? TimeUntilPreviousNotice
+        {
+            get
+            {
+                if (!EnabledPreviousNotice)
+                {
+                    return null;
+                }
+
+                var time = Time;
+                var notice = PreviousNoticeTime;
+
+                // A notice of zero falls on the end of the timer, and one as long as the timer or
+                // longer falls at its start or before it, so neither comes while it is running.
+                if (notice == TimeSpan.Zero || notice >= time)
+                {
+                    return null;
+                }
+
+                return time - notice;
+            }
+        }
+
         public WatchSettingForTMRData(byte[] value)
         {
             mValue = value;
@@ -169,6 +241,32 @@
                 // Truncates to a byte rather than rejecting large values.
                 Value[(int)offset] = (byte)value;
             }
+        }
+
+        private TimeSpan GetTime(uint hourOffset, uint minuteOffset, uint secondOffset)
+        {
+            // GetValue gives 0 for a byte past the array, so a short array still reads as a time.
+            return new TimeSpan((int)GetValue(hourOffset), (int)GetValue(minuteOffset), (int)GetValue(secondOffset));
+        }
+
+        private void SetTime(uint hourOffset, uint minuteOffset, uint secondOffset, TimeSpan value)
+        {
+            if (value < TimeSpan.Zero || value > MaxTime)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value), value, "The time must be from zero to 255 hours 59 minutes 59 seconds.");
+            }
+
+            // A partly written group would be a different time, so all three bytes have to fit.
+            if (hourOffset >= Value.Length || minuteOffset >= Value.Length || secondOffset >= Value.Length)
+            {
+                return;
+            }
+
+            // TimeSpan splits off whole days, so they are folded back in: 25 hours is stored as 25.
+            SetValue(hourOffset, (uint)(value.Days * HoursPerDay + value.Hours));
+            SetValue(minuteOffset, (uint)value.Minutes);
+            SetValue(secondOffset, (uint)value.Seconds);
         }
         
         
@@ -182,6 +280,7 @@
         private const uint PreviousNoticeSecondOffset = 9;
         private const uint PreviousNoticeStateOffset = 13;
         private const int PreviousNoticeStateOnBitMask = 1 << 0;
+        private const int HoursPerDay = 24;
 
         private readonly byte[] mValue;
     }
